The truck status screen's background poller never stops. Its loop waits for a cancellation that nothing ever asks for, and the worker is not even allowed to be cancelled. Once the screen has been opened, it keeps calling the device-info web service about every 25 seconds. That continues after the driver leaves the screen, logs out or rotates the phone, and each new screen instance adds another poller. Polling should run only while the status screen is in the foreground, stop promptly when it is left, and resume cleanly when it comes back.

The status screen starts its `BackgroundWorker` from `OnCreate` through `StartBWUpdater`. That method attaches the two handlers and calls `RunWorkerAsync`. `bwDeviceInfo_DoWork` then loops on `while (!worker.CancellationPending)`, and the inner wait loop of the web branch also checks `CancellationPending` every 500 ms. The code is clearly written to be cancellable. Nothing ever calls `CancelAsync`, though, and `WorkerSupportsCancellation` is never set. If anyone did call `CancelAsync` today, it would throw instead of stopping the loop. As it stands, `CancellationPending` can never become true and the loop is endless.

The consequences follow directly from the two branches. In the web branch, every pass builds a fresh `LORDEROService` and makes a call that can take up to 9 seconds. It then posts `updateStatusScreen` to the UI thread and sleeps 50 times 500 ms. So a screen opened once polls the server roughly every 25 to 34 seconds for the life of the process. That includes after the back-press logout, which only starts `MainLogin` and leaves this activity alive. It also includes after any configuration change that recreates the activity. Each new instance starts its own worker while the old one keeps running, so the number of pollers only grows. In the USB branch the same endless loop posts `UpdateUsbStatus` once a second, touching views of a screen that may no longer be shown.

The fix is to give the worker a proper lifecycle that matches the activity's visibility. It should run while resumed and be cancelled when paused. `OnPause` is the right place to stop rather than `OnDestroy`, for two reasons. The screen is not visible after `OnPause`, so there is nothing to refresh. And `OnDestroy` is not called when the activity is merely covered by `MainLogin` after logout. Starting from `OnResume` instead of `OnCreate` means the first start happens at the same point in practice. It also means the screen picks polling up again after returning from another activity.

To make that work, `WorkerSupportsCancellation` has to be set to true. The handlers must be attached exactly once, otherwise every resume would add another `DoWork` subscription and run the body several times per start. So I move the two `+=` lines out of `StartBWUpdater` and into `OnCreate`, together with the cancellation flag. `StartBWUpdater` keeps its name but only starts the worker.

The awkward case is a quick pause followed by a resume while the previous run is still finishing. After `CancelAsync`, `IsBusy` stays true until the worker returns. In the web branch that can take up to 9 seconds if a service call is in flight. Calling `RunWorkerAsync` on a busy worker throws, so `StartBWUpdater` cannot just start blindly. When the worker is busy with a cancellation pending, I record that a restart is wanted. `bwDeviceInfo_RunWorkerCompleted`, which is empty today, then starts the worker again. It does so only if the restart was requested and the screen is still resumed. A pause in between clears the request.

I could have switched to a fresh `BackgroundWorker` on each resume and let the old one die on its own. That would avoid the restart bookkeeping, but for up to 9 seconds two workers would exist and both could post UI updates. It would also leave the existing field as a moving target. Keeping one worker and restarting it on completion holds to the single-poller idea the current code already assumes.

The two flags, one for resumed and one for a pending restart, are only touched from `OnResume`, `OnPause` and the completion handler. I run the body of the completion handler through `RunOnUiThread`. `BackgroundWorker` probably raises `RunWorkerCompleted` on the thread that called `RunWorkerAsync` when a synchronization context exists, and that thread is the UI thread here. Wrapping it makes this certain, and it costs nothing when already on that thread. By the time `RunWorkerCompleted` fires, `IsBusy` is probably already false. I still check `!bwDeviceInfo.IsBusy` before restarting, so a second start can never throw.

Inside `DoWork`, one more check matters. In the web branch, a pause can arrive while `GetDeviceInfo` is blocked for up to 9 seconds. Today the result is then always posted to `updateStatusScreen`. With cancellation in place, I check `worker.CancellationPending` right after the call and leave the loop instead of redrawing a screen that is no longer shown. When the loop ends, I set `e.Cancel = true`, since the loop can only end through cancellation. The completion handler does not depend on that value, but it reports the run's outcome honestly. The USB branch needs no extra check. The outer `while` already tests cancellation after each one-second sleep, so it stops within about a second.

One documented behaviour shifts. `dcdFolderExists` is evaluated once at the top of `DoWork`. The comment says creating the folder later does not switch sources until the screen is reopened. Now the worker starts afresh on every resume, so the folder is re-examined each time the screen returns to the foreground. I reword that comment to say the source switches when the screen is next resumed. The header comment says the worker is started in `OnCreate` and picks its source once, which also stops being true. I mend it to say the worker starts in `OnResume`, is cancelled in `OnPause`, and picks its source each time it starts.

Here is an example in the web branch. The driver opens the screen, a poll completes, and the worker enters its 50-step wait. The driver then presses back, answers Yes, and `MainLogin` opens. Today the worker finishes the remaining wait and calls `GetDeviceInfo` again with up to 9 seconds of timeout. It posts `updateStatusScreen` and repeats every ~25 seconds indefinitely. With the change, `OnPause` calls `CancelAsync`, and the inner wait loop sees `CancellationPending` on its next check, at most 500 ms later. The outer loop exits and no further service call is made. Another example is a rotation during a service call. Today the old instance keeps polling and the new instance starts a second poller. With the change, the old instance's `OnPause` cancels its worker. The in-flight call returns and its result is dropped without a redraw. The new instance's `OnResume` starts its own worker, so only one poller remains.

Nothing visible on the screen changes while it is in the foreground. Polling intervals, the 9-second timeout, the icons chosen by `updateStatusScreen` and the checkbox states from `UpdateUsbStatus` stay as they are. The logout dialog, the speed check in `OnBackPressed`, `RequestObj` and the customer values captured at construction are untouched. The unused `timer` field also stays.

A test should pin down four things. Pausing the activity causes the worker to stop within one wait step in either branch, with no further service calls. Resuming after the worker has fully stopped starts exactly one new run. A pause followed by a resume while a call is still in flight results in exactly one restart once the first run completes. A pause, resume and pause again before completion results in none. It should also confirm that repeated resumes never cause `DoWork` to run more than once per start, which would show up if the handlers were attached more than once.

@@ -1,6 +1,7 @@
 /*
- * Shows a status screen of vehicle equipment checks. A BackgroundWorker started in OnCreate picks
- * its data source once. When the DCDstatus folder exists, it refreshes checkboxes each second from
+ * Shows a status screen of vehicle equipment checks. A BackgroundWorker started in OnResume and
+ * cancelled in OnPause picks its data source each time it starts, so nothing is polled while the
+ * screen is not in the foreground. When the DCDstatus folder exists, it refreshes checkboxes each second from
  * the static DCDstatus values. Otherwise it calls the web service for device info about every 25
  * seconds and redraws tick or cross icons from how recent each reading is relative to the server's
  * clock. All UI updates go through RunOnUiThread. A back press offers logout only while vehicle
@@ -52,6 +53,15 @@
 
 		private BackgroundWorker bwDeviceInfo = new BackgroundWorker ();
 		DeviceInfo deviceInfo;
+		/// <summary>
+		/// Set while the screen is in the foreground; the poller only runs then.
+		/// </summary>
+		private bool isResumed;
+		/// <summary>
+		/// Set when the screen comes back before a cancelled poller has finished, so it is started
+		/// again once that run completes.
+		/// </summary>
+		private bool restartWorker;
 					
 
 		public  Timer timer = new Timer ();
@@ -72,9 +82,32 @@
 			temperature = FindViewById<CheckBox> (Resource.Id.TemperatureBox);
 			lastTemp = FindViewById<TextView> (Resource.Id.lastTemp);
 			lastlog = FindViewById<TextView> (Resource.Id.lastlog);
+			// Handlers are attached once here; the worker itself is started in OnResume and
+			// cancelled in OnPause, which needs cancellation to be allowed.
+			bwDeviceInfo.WorkerSupportsCancellation = true;
+			bwDeviceInfo.DoWork += new DoWorkEventHandler (bwDeviceInfo_DoWork);
+			bwDeviceInfo.RunWorkerCompleted += new RunWorkerCompletedEventHandler (bwDeviceInfo_RunWorkerCompleted);
+
+		}		
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			isResumed = true;
 			StartBWUpdater ();
-
-		}		
+		}
+
+		protected override void OnPause ()
+		{
+			// Stop polling while the screen is not shown, so the web service is not called and
+			// the views are not redrawn for a screen that is covered or being replaced.
+			isResumed = false;
+			restartWorker = false;
+			if (bwDeviceInfo.IsBusy) {
+				bwDeviceInfo.CancelAsync ();
+			}
+			base.OnPause ();
+		}
 
 		public override void OnBackPressed ()
 		{			
@@ -100,9 +133,13 @@
 
 		private void StartBWUpdater ()
 		{
-			bwDeviceInfo.DoWork += new DoWorkEventHandler (bwDeviceInfo_DoWork);
-			bwDeviceInfo.RunWorkerCompleted += new RunWorkerCompletedEventHandler (bwDeviceInfo_RunWorkerCompleted);
-			bwDeviceInfo.RunWorkerAsync ();
+			if (!bwDeviceInfo.IsBusy) {
+				bwDeviceInfo.RunWorkerAsync ();
+			} else if (bwDeviceInfo.CancellationPending) {
+				// The previous run is still finishing after a pause (it may be waiting on a
+				// service call), so start again once it has completed.
+				restartWorker = true;
+			}
 		}
 			
 		private void updateStatusScreen ()
@@ -213,8 +250,8 @@
 		private void bwDeviceInfo_DoWork (object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker worker = sender as BackgroundWorker;
-			// Fixed once at start, so creating the folder later does not switch sources until the
-			// screen is reopened.
+			// Fixed when the poller starts, so creating the folder later does not switch sources
+			// until the screen is next resumed.
 			bool dcdFolderExists = Directory.Exists (documentsPath);						
 			while (!worker.CancellationPending) {					
 				if (dcdFolderExists) {
@@ -238,6 +275,11 @@
 					} catch (Exception) {
 						deviceInfo = null;
 					}
+					// The call can take up to 9 s; if the screen was paused meanwhile, drop the
+					// result rather than redrawing a screen that is no longer shown.
+					if (worker.CancellationPending) {
+						break;
+					}
 					this.RunOnUiThread (() => updateStatusScreen ());
 					int loop = 0;
 					// 50 waits of 500 ms give about 25 s between polls, on top of up to 9 s for
@@ -247,10 +289,19 @@
 					}
 				}
 			}
+			// The loop only ends when the screen has been paused.
+			e.Cancel = true;
 		}
 
 		private void bwDeviceInfo_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
-		{			
+		{
+			// Start again if the screen was resumed while this run was still winding down.
+			this.RunOnUiThread (() => {
+				if (restartWorker && isResumed && !bwDeviceInfo.IsBusy) {
+					restartWorker = false;
+					bwDeviceInfo.RunWorkerAsync ();
+				}
+			});
 		}
 
 		public Request RequestObj ()
